The consent and push-notification tests stop too early. After an outdated consent is accepted again, nothing checks that the server now stores the current version, or that the following start goes on without asking. Nothing covers a player who quits at the consent panel without tapping continue: that consent should stay outdated and be asked for again. The push test accepts the prompt but never checks that a later start, still past both thresholds, does not ask a second time. These are the regressions players would notice, so the tests should pin them down.

The consent test signs a player up, reads the device's consent record, and checks that it carries `GDPRManager.kConsentVersion`. It starts the same device again and checks that the log up to "sets: HomeSet\n" never contains "LoadingPanel(hidden)". Then it posts version "0", starts again, waits for the hidden loading panel, taps `LoginScreenSet.OnContinueClicked`, and waits for the home set. The test ends there. It proves the outdated consent produces the panel and that the tap gets the player through. It never proves the tap stored anything.

That gap matters. If the continue tap only let the player in without posting the new version, every later start would show the panel again. The present test would still pass. The test's own name says consent given once is found at the next login, and the same should hold for consent given a second time.

A second case is missing entirely: the player who reaches the consent panel and quits without tapping. The panel should not count as an answer. The server should still hold version "0", and the next start should hide the loading panel again. Nothing today checks that the record is left alone in that case.

The push test has a similar hole. Its name ends in "TheYesIsKept", but the only evidence is `SwrvePushNotifications.Enabled` read from the device's settings after the server is gone. After the fourth start both the launch count and the session count are past the threshold of 2, and they stay past it. If the accepted answer were not also remembered as "already asked", every later start would show the prompt again, and the test would not notice.

The consent test repeats two pieces of plumbing: reading the record and posting version "0". The new case needs both as well, so I pull them into small static helpers next to `ConsentUrl`. `Consent(server)` returns the record string. `OutdateConsent(server)` posts the same body the test posts today and keeps `EnsureSuccessStatusCode()`.

A third helper starts a device from its data directory and asserts that it reaches "sets: HomeSet\n" without "LoadingPanel(hidden)" in the log. This is exactly the check the `again` block makes today, so the consent test can use it in both places where it expects no panel. The string `"\"Version\":\"" + GDPRManager.kConsentVersion + "\""` becomes a `CurrentVersion` property written in the same get-block style as `Prompt`.

I could instead add the extra steps inline and leave the existing blocks as they are. The post body would then be spelled out once in the consent test and copied a second time in the new test. A change to the body shape would have to be made in two places. The helpers keep the body in one spot and leave the existing assertions word for word.

For the existing consent test, the behaviour up to the continue tap stays the same: the same assertion on the signed-up record, the same no-panel start, the same post of version "0", and the same panel, tap and home set. After that block I add three checks. The record must contain `CurrentVersion`. It must no longer contain "\"Version\":\"0\"". A further start must go on without the panel.

Take an example. Today, after the post the record holds "Version":"0". The `outdated` start hides the panel, the tap leads to "sets: HomeSet", and the test ends without looking at the record again. Under the new lines the same run must then read a record containing "Version":"<kConsentVersion>". A fourth start of the device must show no "LoadingPanel(hidden)" before its home set.

The record is probably written before the home set appears, since the sign-up case already finds it right after the signed-up player is disposed. So reading it after `WaitFor("sets: HomeSet")` and the dispose should be safe. That ordering is the one assumption I still have to confirm against a run.

The new test signs up a player and captures the data directory the same way the others do. It outdates the consent, then starts the device and waits for "LoadingPanel(hidden)". It disposes that player without clicking anything, and asserts the record still contains "\"Version\":\"0\"".

It then starts the device again and expects the panel a second time. This time it taps continue and waits for the home set. Finally it checks that the record carries the current version and that one more start goes on without the panel. This case separates "the panel was shown" from "the player answered", which the existing test cannot do because it always answers.

In the push test I add a fifth start after the accepted prompt. It waits for "sets: HomeSet\n" and asserts that the screen does not contain `Prompt`. These are the same two calls the loop uses for the short starts, so the check means the same thing as the others. For example, before the fifth start the launch count is past 2 and the stored session count is past 2 as well. Under the present lines nothing looks at that start. Under the new lines it must reach the home set with no push prompt on screen. The final read of `Enabled` from the saved settings stays as it is, and it still runs after the server is disposed.

The header comment at the top of the file describes what the service tests check. Its consent and push sentence would become incomplete, so I extend it to mention the unanswered consent and the prompt not coming back. The in-process purchase test above is untouched: its billing flow and assertions stay exactly as they are, and nothing in these tests relies on it. No existing assertion is loosened or removed. The one that moves into a helper keeps its exact strings, and the post keeps its exact body and status check.

@@ -2,8 +2,9 @@
  * Service tests. GameServicesTests buys a deck with cash in the in-process game, with the store's
  * answer forced through AnswerPaidForTests, and checks that nothing is granted. ServicesTests
  * starts player processes several times on one test server, reusing one data directory. It checks
- * that consent is remembered until its version is outdated, and that the push prompt waits for
- * both launch and session thresholds.
+ * that consent is remembered until its version is outdated, that an outdated consent is asked for
+ * again until answered and is then stored at the current version, and that the push prompt waits
+ * for both launch and session thresholds and is not shown again once accepted.
  */
 using System;
 using System.IO;
@@ -78,6 +79,12 @@
         get { return "WarningPopup/MessageText \"" + Loc.Get("popup_ui__enable_push_notifs") + "\""; }
     }
 
+    /// <summary>The version field of a consent record stored at the current kConsentVersion.</summary>
+    static string CurrentVersion
+    {
+        get { return "\"Version\":\"" + GDPRManager.kConsentVersion + "\""; }
+    }
+
     /// <summary>
     /// Builds the consent address from the DeviceId of the only user; Single throws unless there is
     /// exactly one.
@@ -88,6 +95,30 @@
         return server.Address + "/prod/gdpr/" + (string)users.Single().Value["DeviceId"];
     }
 
+    /// <summary>The consent record the server holds for the only user's device.</summary>
+    static string Consent(TestServer server)
+    {
+        return Http.GetStringAsync(ConsentUrl(server)).Result;
+    }
+
+    /// <summary>Stores version "0" for the only user's device, which outdates any consent given.</summary>
+    static void OutdateConsent(TestServer server)
+    {
+        Http.PostAsync(ConsentUrl(server), new StringContent("{\"Version\":\"0\",\"CrossPromotions\":false}")).Result.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Starts the device of the given data directory and checks that it reaches the home set without
+    /// hiding the loading panel, that is without asking for consent.
+    /// </summary>
+    static void AssertStartsWithoutConsentPanel(TestServer server, string data)
+    {
+        using (var player = new HostPlayer(server, data))
+        {
+            Assert.DoesNotContain("LoadingPanel(hidden)", player.WaitFor("sets: HomeSet\n"));
+        }
+    }
+
     [Fact]
     public void ConsentGivenOnceIsFoundAtTheNextLoginUntilItsVersionIsOutOfDate()
     {
@@ -100,23 +131,60 @@
                 data = first.DataDir;
             }
             // After sign-up, the server's consent record should carry the current kConsentVersion.
-            Assert.Contains("\"Version\":\"" + GDPRManager.kConsentVersion + "\"", Http.GetStringAsync(ConsentUrl(server)).Result);
+            Assert.Contains(CurrentVersion, Consent(server));
 
             // The panel is shown by hiding the loading panel; a kept consent goes on without it.
-            using (var again = new HostPlayer(server, data))
-            {
-                Assert.DoesNotContain("LoadingPanel(hidden)", again.WaitFor("sets: HomeSet\n"));
-            }
+            AssertStartsWithoutConsentPanel(server, data);
 
             // Posting version "0" outdates the stored consent, so the next start hides the loading
             // panel and needs a continue tap.
-            Http.PostAsync(ConsentUrl(server), new StringContent("{\"Version\":\"0\",\"CrossPromotions\":false}")).Result.EnsureSuccessStatusCode();
+            OutdateConsent(server);
             using (var outdated = new HostPlayer(server, data))
             {
                 outdated.WaitFor("LoadingPanel(hidden)");
                 outdated.Click("LoginScreenSet.OnContinueClicked");
                 outdated.WaitFor("sets: HomeSet");
             }
+
+            // The tap stores the current version again, so the start after it goes on without the
+            // panel.
+            string renewed = Consent(server);
+            Assert.Contains(CurrentVersion, renewed);
+            Assert.DoesNotContain("\"Version\":\"0\"", renewed);
+            AssertStartsWithoutConsentPanel(server, data);
+        }
+    }
+
+    [Fact]
+    public void OutdatedConsentLeftUnansweredIsAskedForAgainAtTheNextStart()
+    {
+        using (var server = new TestServer())
+        {
+            string data;
+            using (var first = new HostPlayer(server))
+            {
+                first.SignUp("Rook");
+                data = first.DataDir;
+            }
+            OutdateConsent(server);
+
+            // The player quits at the consent panel without tapping continue: nothing is stored, so
+            // the server keeps version "0".
+            using (var quitter = new HostPlayer(server, data))
+            {
+                quitter.WaitFor("LoadingPanel(hidden)");
+            }
+            Assert.Contains("\"Version\":\"0\"", Consent(server));
+
+            // The next start asks again, and the tap now stores the current version.
+            using (var again = new HostPlayer(server, data))
+            {
+                again.WaitFor("LoadingPanel(hidden)");
+                again.Click("LoginScreenSet.OnContinueClicked");
+                again.WaitFor("sets: HomeSet");
+            }
+            Assert.Contains(CurrentVersion, Consent(server));
+            AssertStartsWithoutConsentPanel(server, data);
         }
     }
 
@@ -152,6 +220,12 @@
                 fourth.Click("WarningPopup.OnOkClicked");
                 fourth.WaitFor("swrve: AcceptPushNotificatio");
             }
+            // A fifth start is still past both thresholds, but the kept yes means no second prompt.
+            using (var fifth = new HostPlayer(server, data))
+            {
+                fifth.WaitFor("sets: HomeSet\n");
+                Assert.DoesNotContain(Prompt, fifth.Screen());
+            }
         }
         // Read from that device's saved settings.
         string own = Application.persistentDataPath;
